When the security provider returns an adjusted date range, the service silently replaces the requested dates and returns data for the new ones. The result never says so, and a shortened report looks like missing data. A successful result should carry a note giving the requested and the applied range whenever the days differ. Requests whose days are untouched, or that have no dates, should gain no note.

Today the request runs through Defaults, VerifyRequiredInput and VerifySecurity, and the SQL is built only after that. When the security response has an AdjustedDateRange, FromDate and ToDate are overwritten on the spot. The dates the caller asked for are then gone, the request still finishes with Result.Error set to false, and nothing in this sequence tells the caller that the period is different. The account checks in the same step probably move dates as well, for instance to an account's start, and the same silence applies there.

I want to compare the dates on either side of VerifySecurity instead of recording a message at each assignment. That gives one note with the net effect, however many adjustments happen in between, and it covers an adjustment added to that step later. The snapshot belongs after Defaults, because subclasses override that method and the settlement query tests DateRangeMissing there, probably to fill dates in. Dates the service picks for itself are then treated as the request. The comparison has to happen straight after VerifySecurity and not at the end, since later overridable steps such as BuildSql could shift the dates for their own purposes.

The text is worked out early, but I add it to Result.Notes only after CreateDataSet. If the query fails, the notes stay as they are today, so anyone who reads the first note of a failed result as the error is not surprised. On success there can now be a note where there was none, with the name DateRange. Error remains false, but a consumer that treats any note as a failure would misread it, and that still has to be checked.

Take a request for 2024-01-01 to 2024-03-31 where the provider answers with 2024-02-01 to 2024-03-31. At present the caller gets February and March with no explanation. With the change the same rows come back, plus a note reading "Requested 2024-Jan-01 to 2024-Mar-31, adjusted to 2024-Feb-01 to 2024-Mar-31" under an English culture. If the provider instead returns the same days with the end at 23:59 on 2024-03-31, no note appears: I compare whole days, because the message prints only days and would otherwise show two identical ranges.

A request missing either date gets no note, since there is no complete requested range to set against the applied one. Running the same service object twice compares the second run with the dates already moved by the first, so only a further move is reported. Tests should pin down a moved start, a moved end, a change of time within the same day, a request without dates, and a failure after an adjustment, where the DateRange note must be absent.

@@ -208,6 +208,26 @@
         return FromDate.HasValue && ToDate.HasValue && FromDate.Value <= ToDate.Value;
     }
 
+    /// <summary>
+    /// Describes how the account and security checks moved the requested dates, or returns null
+    /// when both ends still fall on the requested days. A request without both dates has no
+    /// complete range to compare with, so it also gives null.
+    /// </summary>
+    private string? DescribeRangeChange( DateTime? requestedFrom, DateTime? requestedTo )
+    {
+        if ( requestedFrom == null || requestedTo == null )
+        {
+            return null;
+        }
+
+        if ( requestedFrom.Value.Date == FromDate?.Date && requestedTo.Value.Date == ToDate?.Date )
+        {
+            return null;
+        }
+
+        return $"Requested {requestedFrom:yyyy-MMM-dd} to {requestedTo:yyyy-MMM-dd}, adjusted to {FromDate:yyyy-MMM-dd} to {ToDate:yyyy-MMM-dd}";
+    }
+
     // Resolution
     public DateTimePeriods? ResolutionPeriod { get; set; }
     public int? ResolutionSize { get; set; }
@@ -277,13 +297,23 @@
             // and BuildSql, because it resolves the parameter lists.
             Defaults();
             VerifyRequiredInput();
+            // VerifySecurity may move the dates, so the requested ones are kept for comparison.
+            var requestedFrom = FromDate;
+            var requestedTo = ToDate;
             VerifySecurity( securityProvider );
+            var rangeChange = DescribeRangeChange( requestedFrom, requestedTo );
             PreChecks();
             BuildSql();
 
             PreExecuteDataRequest();
             await ExecuteDataRequest();
             CreateDataSet();
+            // Added only once the data is in place, so a failed request does not carry this note.
+            if ( rangeChange != null )
+            {
+                Result.Notes.Add( new DataNote( "DateRange", rangeChange ) );
+            }
+
             Result.EndedUtc = DateTime.UtcNow;
             Result.Error = false;
         }
@@ -689,7 +719,7 @@
         if ( response.AdjustedDateRange != null )
         {
             // The provider can narrow or move the range, and both dates are replaced before they
-            // are checked again.
+            // are checked again. GetData notes the difference on a successful result.
             FromDate = response.AdjustedDateRange.FromDate;
             ToDate = response.AdjustedDateRange.ToDate;
             // Another range check
